ToJsonObject and FromJsonObject in CachedStateData each spell out all thirteen JSON key names on their own. A slip in either method still compiles and only surfaces when a cached programming flow is restored, and the irregular key succesfullProgrammedNodes makes such a slip easy. Each key name should be stated once and shared by writing and reading, so that the two sides cannot drift apart. This is a pure cleanup: the key names, their order, the stored values and the result of restoring from a JObject must stay exactly as they are, because saved state depends on them.

ToJsonObject creates a JObject, holds it in a dynamic variable and assigns thirteen members such as jobj.lastState and jobj.nodes. FromJsonObject takes a dynamic argument and reads the same thirteen members back. The key names therefore exist only as member names on dynamic expressions, once in each method, and the compiler checks none of them. The header comment admits this by saying that a key renamed in one method must be renamed in the other.

The failure this invites is a quiet one. On a JObject, reading a dynamic member that does not exist gives null rather than an error. A misspelt list key would hand null to the deserializer, and what happens next depends on that class. A misspelt jobj.lastState would fail at run time on the ToString call. In neither case does the build say anything.

The weakest point is succesfullProgrammedNodes. The property is called SuccessfullyProgrammedNodes, and the comment above the read warns that the key must keep exactly the spelling that ToJsonObject writes. Anyone tidying that spelling in one method breaks the link to the other. Tidying it in both methods still breaks state that is already cached. A warning beside one of the two uses is a thin guard for that.

I want each key to be a private constant at the top of the class, used by both methods. A mistyped constant name then fails to compile, and a key value can only be changed in one place. The constants also give the remark about spelling a better home, because there it covers writing and reading together. The comment in FromJsonObject becomes redundant, so it goes, and the header sentence about renaming in both methods has to change because it is no longer true.

I considered deriving the keys from the property names with nameof, but the names do not match. The properties are in Pascal case, OperationDefinitions is stored as operationDefinition, and SuccessfullyProgrammedNodes has its own odd key. Any conversion rule would need exceptions, and renaming a property would silently change the stored format. Serializing the whole object through attributes is no better, because it would bypass the builder and deserializer and would probably alter the JSON. Explicit constants are plain, but they state the format as it is.

Constants cannot be used with dynamic member syntax, so both methods have to switch to the string indexer. Reading is simple: jobj[NodesKey] on a JObject held as dynamic binds to the string indexer, which returns the same token as jobj.nodes, or null when the key is absent. The result is still dynamic, so the calls into the deserializer and the conversions to string and bool are resolved at run time as they are today.

Writing needs more care. When a member is assigned through a dynamic JObject, the library stores the value as it is if it is a JToken and otherwise wraps it in a JValue built from the object. The plain indexer accepts only a JToken. An enum such as LastState has no implicit conversion to one, and a null string converted implicitly gets the token type String instead of Null. I therefore add a small SetValue helper that takes the value as object and does the same wrapping. It also means I need not assume which type each builder method returns.

Take a state whose LastState is ProgrammingFlowState.DataTransferComplete and whose PartnerId is null. Today the object gets lastState as an integer-type JValue that holds the enum, and partnerId as a null token. With SetValue the enum is boxed and reaches the same JValue(object) constructor, and the null also goes through that constructor, so both tokens come out the same. On the way back, ToString on the lastState token still gives text that Enum.Parse accepts, and partnerId still converts to null.

For the other direction, take a cached object in which succesfullProgrammedNodes holds an array with one node id. The present read passes that array to GetNodeIds, and the new read passes the same array, because SuccessfullyProgrammedNodesKey has the value succesfullProgrammedNodes. If someone later types the constant's name wrongly in FromJsonObject, the build stops. Today the equivalent slip in the member name would pass null to GetNodeIds.

One point deserves a check. Member access on a dynamic argument would also work for an object that is not JSON at all, whereas the string indexer needs a type that supports it. ProgrammingStateContext saves the result of ToJsonObject and passes an object from the persistent cache to FromJsonObject, so that object is probably a JObject. The signature keeps its dynamic parameter, and I would confirm what the cache returns before relying on this.

I keep the assignments in their present order, because a JObject writes its properties in insertion order and the text of the cached JSON should not move. The two Enum.Parse lines change only in how they fetch the token. A missing state key still leads to a ToString call on a null dynamic value, so it fails in the same way as before. ProgrammingStatus still relies on the dynamic runtime to convert the token to bool, so the comment above it stays correct.

A test should pin the stored format rather than the constants. It should build a populated state, call ToJsonObject and compare the property names, in order, with thirteen literal strings, including succesfullProgrammedNodes. A second test should serialize that object to text, parse it, restore it through FromJsonObject and compare the states, the partner id and the status flag. A third case with a null PartnerId should assert that the token type is Null, since that is the detail a simpler indexer assignment would change.

@@ -2,7 +2,7 @@
  * Holds the state of one product-programming flow so it can be cached and restored as JSON.
  * ToJsonObject writes each field under a camel-case key through StateCacheJsonSerializer.
  * FromJsonObject reads those same keys back through StateCacheJsonDeserializer into a fresh
- * instance, so a key renamed in one method must be renamed in the other. GetProgrammingStatus sums
+ * instance; both take the keys from one set of constants. GetProgrammingStatus sums
  * up the overall result with the order's job id and the collected error reports.
  */
 using Newtonsoft.Json.Linq;
@@ -23,6 +23,22 @@
     /// </summary>
     internal class CachedStateData
     {
+        // Keys of the cached JSON. Their exact spelling, including succesfullProgrammedNodes, is part
+        // of the stored format, so changing a value makes state that is already cached unreadable.
+        private const string LastStateKey = "lastState";
+        private const string CurrentStateKey = "currentState";
+        private const string PartnerIdKey = "partnerId";
+        private const string NodesKey = "nodes";
+        private const string OrderSoftwareDataKey = "orderSoftwareData";
+        private const string ProgrammingStatusKey = "programmingStatus";
+        private const string ProgrammingErrorReportsKey = "programmingErrorReports";
+        private const string TransferableParametersKey = "transferableParameters";
+        private const string UnpackagedParametersKey = "unpackagedParameters";
+        private const string SuccessfullyProgrammedNodesKey = "succesfullProgrammedNodes";
+        private const string ValidationFailedProgrammedNodesKey = "validationFailedProgrammedNodes";
+        private const string OperationDefinitionKey = "operationDefinition";
+        private const string ProductIdentifierKey = "productIdentifier";
+
         public ProgrammingFlowState LastState { get; set; }
         public ProgrammingFlowState CurrentState { get; set; }
         public string PartnerId { get; set; }
@@ -59,29 +75,35 @@
             => new ProgrammingStatus(ProgrammingStatus, OrderSoftwareData.JobId, ProgrammingErrorReports);
 
         /// <summary>
-        /// Assigning through a dynamic JObject turns each property name into a JSON key, while the
+        /// Stores each value under its key constant, while the
         /// builder turns domain types into JSON tokens.
         /// </summary>
         public JObject ToJsonObject()
         {
-            dynamic jobj = new JObject();
+            var jobj = new JObject();
             var builder = new StateCacheJsonSerializer();
 
-            jobj.lastState = LastState;
-            jobj.currentState = CurrentState;
-            jobj.partnerId = PartnerId;
-            jobj.nodes = builder.BuildNodes(Nodes);
-            jobj.orderSoftwareData = builder.BuildOrderSoftwareData(OrderSoftwareData);
-            jobj.programmingStatus = ProgrammingStatus;
-            jobj.programmingErrorReports = builder.BuildProgrammingErrorReport(ProgrammingErrorReports);
-            jobj.transferableParameters = builder.BuildTransferableParameters(TransferableParameters);
-            jobj.unpackagedParameters = builder.BuildParameters(UnpackagedParameters);
-            jobj.succesfullProgrammedNodes = builder.BuildNodeIdList(SuccessfullyProgrammedNodes);
-            jobj.validationFailedProgrammedNodes = builder.BuildNodeIdList(ValidationFailedProgrammedNodes);
-            jobj.operationDefinition = builder.BuildOperationDefinition(OperationDefinitions);
-            jobj.productIdentifier = builder.BuildProductIdentifier(ProductIdentifier);
+            SetValue(jobj, LastStateKey, LastState);
+            SetValue(jobj, CurrentStateKey, CurrentState);
+            SetValue(jobj, PartnerIdKey, PartnerId);
+            SetValue(jobj, NodesKey, builder.BuildNodes(Nodes));
+            SetValue(jobj, OrderSoftwareDataKey, builder.BuildOrderSoftwareData(OrderSoftwareData));
+            SetValue(jobj, ProgrammingStatusKey, ProgrammingStatus);
+            SetValue(jobj, ProgrammingErrorReportsKey, builder.BuildProgrammingErrorReport(ProgrammingErrorReports));
+            SetValue(jobj, TransferableParametersKey, builder.BuildTransferableParameters(TransferableParameters));
+            SetValue(jobj, UnpackagedParametersKey, builder.BuildParameters(UnpackagedParameters));
+            SetValue(jobj, SuccessfullyProgrammedNodesKey, builder.BuildNodeIdList(SuccessfullyProgrammedNodes));
+            SetValue(jobj, ValidationFailedProgrammedNodesKey, builder.BuildNodeIdList(ValidationFailedProgrammedNodes));
+            SetValue(jobj, OperationDefinitionKey, builder.BuildOperationDefinition(OperationDefinitions));
+            SetValue(jobj, ProductIdentifierKey, builder.BuildProductIdentifier(ProductIdentifier));
 
             return jobj;
+        }
+
+        // Stores tokens as they are and wraps any other value, including null, in a JValue.
+        private static void SetValue(JObject jobj, string key, object value)
+        {
+            jobj[key] = value as JToken ?? new JValue(value);
         }
 
         /// <summary>
@@ -95,22 +117,21 @@
             // Enum.Parse ignores case and accepts a member name or a numeric string, so the value
             // parses whichever form the JSON holds. An unrecognised value throws
             // ArgumentException.
-            result.LastState = (ProgrammingFlowState)Enum.Parse(typeof(ProgrammingFlowState), jobj.lastState.ToString(), true);
-            result.CurrentState = (ProgrammingFlowState)Enum.Parse(typeof(ProgrammingFlowState), jobj.currentState.ToString(), true);
-            result.PartnerId = jobj.partnerId;
-            result.Nodes = deserializer.GetNodes(jobj.nodes);
-            result.OrderSoftwareData = deserializer.GetOrderSoftware(jobj.orderSoftwareData);
+            result.LastState = (ProgrammingFlowState)Enum.Parse(typeof(ProgrammingFlowState), jobj[LastStateKey].ToString(), true);
+            result.CurrentState = (ProgrammingFlowState)Enum.Parse(typeof(ProgrammingFlowState), jobj[CurrentStateKey].ToString(), true);
+            result.PartnerId = jobj[PartnerIdKey];
+            result.Nodes = deserializer.GetNodes(jobj[NodesKey]);
+            result.OrderSoftwareData = deserializer.GetOrderSoftware(jobj[OrderSoftwareDataKey]);
             // Relies on the dynamic runtime converting the JSON token to bool. A missing or
             // non-boolean value fails at run time.
-            result.ProgrammingStatus = jobj.programmingStatus;
-            result.ProgrammingErrorReports = deserializer.GetProgrammingErrorReport(jobj.programmingErrorReports);
-            result.TransferableParameters = deserializer.GetTransferableParameters(jobj.transferableParameters);
-            result.UnpackagedParameters = deserializer.GetParameters(jobj.unpackagedParameters);
-            // Reads the key with exactly the spelling that ToJsonObject writes.
-            result.SuccessfullyProgrammedNodes = deserializer.GetNodeIds(jobj.succesfullProgrammedNodes);
-            result.ValidationFailedProgrammedNodes = deserializer.GetNodeIds(jobj.validationFailedProgrammedNodes);
-            result.OperationDefinitions = deserializer.GetOperationDefinition(jobj.operationDefinition);
-            result.ProductIdentifier = deserializer.GetProductIdentifier(jobj.productIdentifier);
+            result.ProgrammingStatus = jobj[ProgrammingStatusKey];
+            result.ProgrammingErrorReports = deserializer.GetProgrammingErrorReport(jobj[ProgrammingErrorReportsKey]);
+            result.TransferableParameters = deserializer.GetTransferableParameters(jobj[TransferableParametersKey]);
+            result.UnpackagedParameters = deserializer.GetParameters(jobj[UnpackagedParametersKey]);
+            result.SuccessfullyProgrammedNodes = deserializer.GetNodeIds(jobj[SuccessfullyProgrammedNodesKey]);
+            result.ValidationFailedProgrammedNodes = deserializer.GetNodeIds(jobj[ValidationFailedProgrammedNodesKey]);
+            result.OperationDefinitions = deserializer.GetOperationDefinition(jobj[OperationDefinitionKey]);
+            result.ProductIdentifier = deserializer.GetProductIdentifier(jobj[ProductIdentifierKey]);
 
             return result;
         }
